The header at the top of the substance data view shows the substance name, its CAS number and, depending on how the substance was picked, an alias, STCC or UN number. Responders often need to paste exactly these values into other tools, reports or searches, but the header gives no way to copy them, so they are retyped by hand and typos creep in. Right-clicking any header line should offer to copy each of the identifiers on display, or all of them together one per line. Before a substance is loaded, no empty menu should appear.

The header is filled in `SetSubstance` when a new substance arrives. `mSubstanceText` gets the name, `mCasRnPanel` and `mCasRnText` show the CAS number when it is non-empty, and at most one of `mAliasText`, `mStccPanel` or `mUnnaPanel` shows the substance's `Identifier`. Which one depends on `IdentifierType` being `alias`, `stcc` or `unna`. The alias line is not the raw value: it is `Resources.Alias` formatted around the identifier. Apart from `PrintSubstance` reading the alias line's visibility, nothing else in this control touches these elements, and none of them has a context menu set here. They are probably plain text blocks, so the values can be read but not selected or copied.

The need is a way to get those values out of the control without retyping them. A CAS number such as 71-43-2, or a four-digit UN number, is exactly what a user pastes into a search or a report, and a wrong digit changes the substance.

I want a right-click menu on each header line. I considered a Ctrl+C command binding on the whole control, but it would sit above the renderer in `mRendererHolder`. Wherever a renderer does not handle copy itself, the binding would take over Ctrl+C and put header text on the clipboard when the user meant something else. A context menu on the header elements affects only those elements, so I leave the keyboard alone.

The menu must reflect the substance on display, and `SetSubstance`, the `HistoricalState` setter and the compare screen can all change it after the control is built. So the menu items are not made in `SetSubstance`. Each header element gets an empty `ContextMenu` in the constructor, after the design-mode return so the designer never runs it, and a `ContextMenuOpening` handler fills it from `mSubstance` each time it opens. Nothing needs to be kept in sync. I attach to `mSubstanceText`, `mAliasText`, and the three panels `mCasRnPanel`, `mStccPanel` and `mUnnaPanel`. Because the opening event bubbles, a right-click on the number inside a panel reaches the panel's handler, and `sender` is the element the handler was attached to, so its own menu is the one refilled.

The values come from one helper that follows the same rules as the header. It takes the name, then the CAS number, then the identifier, and only the identifier when `IdentifierType` is one of the three types the header renders. Each value is trimmed and dropped if it ends up empty. Trimming matches `PrintSubstance`, which already prints `mSubstance.Identifier.Trim()` as the alias. For pasting, stray padding is only harmful. The alias is copied as the bare identifier, not the formatted `Resources.Alias` line, because the wrapper text is presentation and not data. One small difference from the header: a CAS number of only spaces shows an empty CAS line today, because the header checks only `Length > 0`, but the copy menu leaves it out.

The menu has a single top-level entry titled with `ApplicationCommands.Copy.Text`. That gives a localized "Copy" label from the framework, so no new resource string is needed. Under it there is one item per value, with the value itself as the header, so the user sees exactly what will be copied. When there is more than one value, a separator and a last item copy all of them joined by `Environment.NewLine`. That item's header shows them joined by " / ". Every line of the header offers the same list, whichever line was clicked. The list is at most three entries long, and it is predictable.

Two details about the item headers. A string header in a WPF menu item treats an underscore as an access-key marker, so a name containing `_` would lose a character and gain a mnemonic. Each value header is therefore wrapped in a `TextBlock`, which shows text as it is. The "Copy" label is a framework string, so it can stay a plain string. The text to copy goes in `Tag`, so one click handler serves every item.

When there is no substance yet, `mSubstance` is null, the helper returns an empty list, and the opening handler sets `e.Handled` so no empty menu pops up. The same happens if a substance has no name, CAS number or shown identifier. Otherwise the menu's items are cleared and rebuilt, so a menu opened twice never holds stale or doubled entries.

`Clipboard.SetText` is known to throw a `COMException` when another process holds the clipboard open. That should not bring down the data view for a convenience action. The click handler catches that exception alone and drops the copy, and the user can choose the item again. I fully qualify the exception type, as the file already does with `System.ComponentModel.PropertyChangedEventHandler`. I also fully qualify `System.Windows.Controls.MenuItem`. The program has its own menu-item types (`DataMenuItem`, `MenuItemSelectedEventArgs`), and a type with the short name inside the enclosing namespace would quietly win over the using directive.

Here is an example. The substance's name is "Benzene", its `CASNumber` is "71-43-2", its `Identifier` is "1114" and its `IdentifierType` is `unna`. Today the header shows those three values and a right-click does nothing. With the new menu, a right-click on any of them opens Copy with "Benzene", "71-43-2", "1114", a separator, and "Benzene / 71-43-2 / 1114". The last item puts the three values on the clipboard on three lines.

A second example is picked by alias: `Identifier` " benzol " and `IdentifierType` `alias`. The header shows the formatted alias line, and the copy menu offers "benzol", trimmed and without the wrapper text. For a substance with an empty CAS number and an identifier type outside the three, only the name is offered, and no "all" item appears because there is a single value.

The rest of `SetSubstance`, the history handling, printing and the data menu stay as they are. The new code only reads `mSubstance` and never changes selection or history. What `DataViewer`, `TravelAgent` and `SubCompare` get from the control is unchanged, and the compare screen's controls also gain the copy menu, which is harmless there. The only import needed is `System.Windows.Input`, for `ApplicationCommands`.

A test should pin down the identifier helper. For null `mSubstance` it returns an empty list. For the examples above it returns the values in name, CAS, identifier order, trimmed. It leaves out an identifier whose type the header does not render. At the UI level, the opening handler should be suppressed with no substance, and opening twice should leave one Copy entry, not two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.GuiLayer.Controls.SubData;
 using LORVIRA.Wiser.GuiLayer.Properties;
@@ -31,6 +32,13 @@
 			if (DesignerProperties.GetIsInDesignMode(this))
 				return;
 			mDataMenu.PropertyChanged += mDataMenu_PropertyChanged;
+
+			// Every header line offers the identifiers of the current substance for copying.
+			AttachCopyMenu(mSubstanceText);
+			AttachCopyMenu(mCasRnPanel);
+			AttachCopyMenu(mAliasText);
+			AttachCopyMenu(mStccPanel);
+			AttachCopyMenu(mUnnaPanel);
         }
 
         #region Public Methods and Properties
@@ -350,6 +358,73 @@
 				mRestoringHistory = false;
 			}
 		}
+
+		#region Identifier Copying
+		/// <summary>
+		/// Gives a header element a context menu for copying the identifiers of the current
+		/// substance. The menu is refilled each time it opens, so it always matches the substance
+		/// on display.
+		/// </summary>
+		/// <param name="element">header element that gets the menu</param>
+		private void AttachCopyMenu(FrameworkElement element)
+		{
+			element.ContextMenu = new ContextMenu();
+			element.ContextMenuOpening += mHeader_ContextMenuOpening;
+		}
+
+		/// <summary>
+		/// Collects the identifiers the header shows for the current substance, in header order:
+		/// name, CAS number, then the alias, STCC or UN number the substance was picked by.
+		/// Values are trimmed, as the printed alias is, and empty values are left out.
+		/// </summary>
+		/// <returns>the identifiers, empty when there is no substance</returns>
+		private List<string> GetCopyableIdentifiers()
+		{
+			List<string> identifiers = new List<string>();
+			if (mSubstance == null)
+				return identifiers;
+
+			AddCopyableIdentifier(identifiers, mSubstance.Name);
+			AddCopyableIdentifier(identifiers, mSubstance.CASNumber);
+
+			// Same rule as the header: the identifier is shown only for these three types.
+			if (mSubstance.IdentifierType == SubstanceIdType.alias ||
+				mSubstance.IdentifierType == SubstanceIdType.stcc ||
+				mSubstance.IdentifierType == SubstanceIdType.unna)
+			{
+				AddCopyableIdentifier(identifiers, mSubstance.Identifier);
+			}
+
+			return identifiers;
+		}
+
+		private static void AddCopyableIdentifier(List<string> identifiers, string value)
+		{
+			if (value == null)
+				return;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > 0)
+				identifiers.Add(trimmed);
+		}
+
+		/// <summary>
+		/// Creates a menu item that puts the given text on the clipboard. The header is a
+		/// TextBlock so that underscores in a value are shown rather than read as access keys.
+		/// </summary>
+		/// <param name="header">text shown in the menu</param>
+		/// <param name="text">text put on the clipboard</param>
+		private System.Windows.Controls.MenuItem CreateCopyItem(string header, string text)
+		{
+			System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+			TextBlock headerBlock = new TextBlock();
+			headerBlock.Text = header;
+			item.Header = headerBlock;
+			item.Tag = text;
+			item.Click += mCopyItem_Click;
+			return item;
+		}
+		#endregion
 
         #region Private Fields
         private Substance mSubstance;
@@ -454,6 +529,51 @@
 			mMenuContainer.Children.Add(mMenuGrid);
 		}
 
+		private void mHeader_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			FrameworkElement element = (FrameworkElement)sender;
+			List<string> identifiers = GetCopyableIdentifiers();
+
+			// Nothing to copy before a substance is set, so no menu at all rather than an empty one.
+			if (identifiers.Count == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+			copyItem.Header = ApplicationCommands.Copy.Text;
+			foreach (string identifier in identifiers)
+			{
+				copyItem.Items.Add(CreateCopyItem(identifier, identifier));
+			}
+
+			// With more than one identifier, a last entry copies them all, one per line.
+			if (identifiers.Count > 1)
+			{
+				string[] all = identifiers.ToArray();
+				copyItem.Items.Add(new Separator());
+				copyItem.Items.Add(CreateCopyItem(string.Join(" / ", all), string.Join(Environment.NewLine, all)));
+			}
+
+			element.ContextMenu.Items.Clear();
+			element.ContextMenu.Items.Add(copyItem);
+		}
+
+		private void mCopyItem_Click(object sender, RoutedEventArgs e)
+		{
+			string text = (string)((System.Windows.Controls.MenuItem)sender).Tag;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// Another application may hold the clipboard open; the copy is dropped and the
+				// user can choose the item again.
+			}
+		}
+
 
 		#endregion
 
